Every change to the bound collection makes the templated scroll view throw away all its item views and build them again, even when a single item is added or removed. Large lists pay for the whole list each time, and untouched items lose whatever state their views held. Adding, removing, replacing or moving items should affect only the views of those items, while the existing content and its other views stay in place. Resets, changes that cannot be applied reliably, and explicit calls to Render should still rebuild everything, and the displayed order must match the collection.

The collection handler ignores its event arguments today. OnCollectionChanged receives a NotifyCollectionChangedEventArgs that says which items changed and where, and then simply calls Render. Render walks all of ItemsSource, calls ItemTemplate.CreateContent for every item, and assigns the finished layout to Content. The cost of any change therefore follows the size of the list rather than the size of the change, and every view is a new object afterwards, so text typed into an entry or a running animation inside an item is lost.

Take a source holding a, b and c, with d appended. Under the present lines CreateContent runs four times and Content becomes a different layout holding four new views. Under the new lines the event carries one new item at index 3, CreateContent runs once, and the resulting view goes in at position 3 of the layout that is already there. The views for a, b and c are the same objects as before, and Content does not change.

The obvious shortcut is to use the event's index directly on the layout's Children, but that is wrong for this control. An item whose template does not give a ViewCell is left out, so child positions and item positions can drift apart. I therefore keep _itemViews, a list with one entry per item and null for an item that has no view. The child position is then the number of non-null entries ahead of the item's index.

A concrete case: the items are a, x and c, and x yields no ViewCell. The list holds view a, null, view c, and the layout has two children. Inserting d at index 2 must place it between a and c. Two entries precede it, one of them non-null, so the child position is 1, which is right. The raw index 2 would put d after c. Today's rebuild gets the order right by construction, so the incremental path has to get it right too.

All four positional actions reduce to taking out a range and putting in a range. Add only puts in, Remove only takes out, and Replace does both with freshly created views. Move does both as well but reinserts the views it has just taken out, because the item has not changed and its view is worth keeping. Working by position also means that equal items appearing twice cause no confusion, which a search by BindingContext would not guarantee.

A full rebuild has a useful side effect that I must not lose: the next collection change picks up a changed ItemTemplate, a changed Orientation, or a Content that someone has replaced. So before adjusting anything I check that Content is still the layout I built, that the template is the one it was built with, and that its direction agrees with the scroll view. The direction test asks only whether each side is vertical, in keeping with the rule that any other scroll orientation stacks horizontally. If any of these fail, Render runs as it does now.

The event itself also has to be trusted before it is applied. A reset carries no positions, and a custom collection may raise a change with a starting index of -1, so both go to Render. I also compare the source's current count with the count the bookkeeping would reach. If another handler has already called Render for the same addition, the list already contains the new item, the numbers disagree, and a rebuild avoids showing it twice. A source that does not implement the non-generic ICollection cannot be checked this way, so it keeps the full rebuild. Requiring the sender to be the current ItemsSource covers a late event from a collection that has just been swapped out.

Render must leave the bookkeeping honest even when it does not finish. It returns early when the template or source is null, leaving Content alone, and a template can throw halfway through. I clear _itemsLayout and _itemViews before anything else and set the layout only once all items are processed. After an unfinished render, the next change finds no layout and rebuilds. Without that, clearing the template, changing the collection and restoring the same template would leave a stale list that looks valid.

The public surface stays as it is: Render remains public and still rebuilds everything, and the one outside reference I know of only takes the type through typeof. What a caller could notice is that Content is no longer a new object after each change. Code that puts extra children into the generated layout would also see them survive an ordinary change instead of being wiped; that seems an unlikely use, and such children could upset the positions, so the layout should be treated as owned by this control.

Tests should hold on to view references and compare them after each action: append, insert in the middle, remove, replace and move, checking both identity and order. The skipped-item case above deserves its own test, as does removing an item that has no view, which must leave the children untouched. Others should pin the fallbacks: clearing the collection empties the layout, and changing ItemTemplate or Orientation followed by an addition gives a wholly new layout.

@@ -1,13 +1,15 @@
 /*
  * Shows a collection inside a ScrollView by building a StackLayout with one view per item in
  * ItemsSource, made from ItemTemplate, and putting it in Content. Setting ItemsSource moves the
- * CollectionChanged subscription from the old collection to the new one. Both a new ItemsSource
- * and every collection change rebuild the whole layout through Render.
+ * CollectionChanged subscription from the old collection to the new one. A new ItemsSource
+ * rebuilds the whole layout through Render; a collection change touches only the views of the
+ * changed items where it can, and falls back to Render where it cannot.
  */
 using System.Collections.Specialized;
 using Xamarin.Forms;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace MELTAZA.LANLEBEX.Cockpit.Views.Controls
@@ -20,6 +22,11 @@
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(TemplatedScrollView));
+
+        // One entry per item of the rendered source, null for an item that was left out.
+        private readonly List<View> _itemViews = new List<View>();
+        private StackLayout _itemsLayout;
+        private DataTemplate _renderedTemplate;
 
         private static void BindingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -50,7 +57,50 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Render();
+            if (!TryApplyChange(sender, e))
+                Render();
+        }
+
+        private bool TryApplyChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only a layout built with the current template and orientation can be adjusted.
+            if (_itemsLayout == null || Content != _itemsLayout || sender != ItemsSource
+                || _renderedTemplate != ItemTemplate
+                || (_itemsLayout.Orientation == StackOrientation.Vertical) != (Orientation == ScrollOrientation.Vertical))
+                return false;
+
+            // A reset, a missing position or a count that does not add up needs a full rebuild.
+            var oldCount = e.OldItems?.Count ?? 0;
+            var newCount = e.NewItems?.Count ?? 0;
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (oldCount > 0 && e.OldStartingIndex < 0)
+                || (newCount > 0 && e.NewStartingIndex < 0)
+                || (ItemsSource as ICollection)?.Count != _itemViews.Count - oldCount + newCount)
+                return false;
+
+            var removed = new List<View>();
+            if (oldCount > 0)
+            {
+                removed = _itemViews.GetRange(e.OldStartingIndex, oldCount);
+                _itemViews.RemoveRange(e.OldStartingIndex, oldCount);
+                foreach (var view in removed.Where(v => v != null))
+                    _itemsLayout.Children.Remove(view);
+            }
+
+            if (newCount > 0)
+            {
+                // A moved item keeps its view. Left-out items have no child, so they do not count
+                // towards the child position.
+                var inserted = e.Action == NotifyCollectionChangedAction.Move
+                    ? removed
+                    : e.NewItems.Cast<object>().Select(item => CreateItemView(item)).ToList();
+                var position = _itemViews.Take(e.NewStartingIndex).Count(v => v != null);
+                _itemViews.InsertRange(e.NewStartingIndex, inserted);
+                foreach (var view in inserted.Where(v => v != null))
+                    _itemsLayout.Children.Insert(position++, view);
+            }
+
+            return true;
         }
 
         public IEnumerable ItemsSource
@@ -67,6 +117,9 @@
 
         public void Render()
         {
+            // Forgotten first, so that the next change after an unfinished render rebuilds all.
+            _itemsLayout = null;
+            _itemViews.Clear();
             // With no template or no source, the existing Content is left as it is.
             if (ItemTemplate == null || ItemsSource == null)
                 return;
@@ -78,15 +131,25 @@
             };
             foreach (var item in ItemsSource)
             {
-                // The template must produce a ViewCell; an item whose template yields anything
-                // else is left out, and each kept item becomes its view's BindingContext.
-                var cell = ItemTemplate.CreateContent() as ViewCell;
-                if (cell == null) continue;
-                cell.View.BindingContext = item;
-                stackLayout.Children.Add(cell.View);
+                var view = CreateItemView(item);
+                _itemViews.Add(view);
+                if (view != null)
+                    stackLayout.Children.Add(view);
             }
 
+            _itemsLayout = stackLayout;
+            _renderedTemplate = ItemTemplate;
             Content = stackLayout;
+        }
+
+        private View CreateItemView(object item)
+        {
+            // The template must produce a ViewCell; an item whose template yields anything
+            // else is left out, and each kept item becomes its view's BindingContext.
+            var cell = ItemTemplate.CreateContent() as ViewCell;
+            if (cell == null) return null;
+            cell.View.BindingContext = item;
+            return cell.View;
         }
     }
 }
